An electropherogram baseline visual is bound to the sample it was constructed with. To show the baseline of a different sample, a caller has to detach the visual and build a new one, although only the baseline data differs and the viewport and transform stay the same. Let a live baseline visual be switched to another sample in place. From then on it should draw and follow only the new sample, and ignore anything the previous one still announces. Invalid switches should fail clearly and leave the current baseline untouched. Construction and detaching keep working for existing callers.

The constructor stores the sample in sampleData, subscribes SampleData_PropertyChanged to it and copies BaselinePointValues into DataValues. Nothing after that ever points the visual at another sample. The only way out is Detach, which unsubscribes, clears the field and DataValues, and then calls base.Detach. The host does construct these visuals itself and calls Detach on the one it holds, so changing samples probably means discarding a visual whose electropherogramPrimitive would have served just as well.

I want a public ReplaceSampleData method that lets go of the current sample and takes on the next. The steps it needs already exist, half in the constructor and half in Detach, so I pull them into two private helpers, HookSampleData and UnhookSampleData. That keeps the subscription, the field and DataValues moving together in a single place. A settable property would also work, but the class declares INotifyPropertyChanged, and a public property would suggest a change notification I would then have to raise through the base class. A method makes no such promise.

Calling Detach and then hooking the new sample is the tempting shortcut, and I reject it. Detach goes on to base.Detach, which probably releases the viewport side that the switch is meant to keep. It also sets DataValues to null first, so the visual could pass through an empty baseline. With the helpers, DataValues goes straight from the old sample's points to the new sample's points in one assignment. The handler already relies on a plain assignment to DataValues to refresh the baseline, so I expect no extra redraw call to be needed, though the base setter is worth checking for that.

The subtle case is a switch made while the old sample is raising PropertyChanged. A .NET event invocation runs over the list of handlers it started with, so unsubscribing in the middle does not stop a call that is already due. Suppose sample A announces "BaselinePointValues", and a listener ahead of this visual reacts by switching it from A to B. The visual now holds B's points, and then its handler runs with A as sender. The present condition looks only at the property name, so it would put A's points back into DataValues while the visual is subscribed to B. With the added ReferenceEquals check, A is no longer sampleData, the call is ignored and B's points stay.

The same check covers Detach called during a notification. Today the late call would refill DataValues on a visual that has just been cleared; with sampleData null, no sender matches any more. In ordinary use the sender should be the very sample the visual subscribed to, so normal baseline updates still get through. That assumes SampleData raises the event with itself as sender, which is probably so but has to be checked.

For invalid switches, ReplaceSampleData throws ArgumentNullException for a null sample and InvalidOperationException when the visual has already been detached, both before any state is touched, so the old subscription and points survive a failed call. Clearing a baseline remains the job of Detach. Passing the sample already in use simply unsubscribes, subscribes again and rereads its points, which leaves exactly one subscription, so it needs no special branch. The constructor keeps its order of work, and since HookSampleData has no null check, a null sample there still fails on the subscription as it does now.

Tests should build a visual on sample A, switch to B, and check that DataValues holds B's points, that a later baseline change on B arrives, and that one on A does not. A second test should perform the switch from a listener registered on A before the visual is constructed, since that ordering is what exercises the sender check. Others should pin both exceptions and confirm that after a rejected null the visual still follows A, and that Detach after a switch leaves B without a subscriber. Having the host use the new method is a separate step.

@@ -24,9 +24,7 @@
             : base(electropherogramPrimitive)
         {
             License license = LicenseManager.Validate(typeof(ElectropherogramBaselineGraphDrawingVisual), this);
-            this.sampleData = newSampleData;
-            this.sampleData.PropertyChanged += new PropertyChangedEventHandler(this.SampleData_PropertyChanged);
-            DataValues = this.sampleData.BaselinePointValues;
+            this.HookSampleData(newSampleData);
         }
         #endregion Constructor(s)
 
@@ -36,14 +34,53 @@
         /// </summary>
         public override void Detach()
         {
-            this.sampleData.PropertyChanged -= new PropertyChangedEventHandler(this.SampleData_PropertyChanged);
-            this.sampleData = null;
+            this.UnhookSampleData();
             DataValues = null;
             base.Detach();
+        }
+
+        /// <summary>
+        /// Switches the visual to the baseline of another sample, keeping the viewport and transform.
+        /// </summary>
+        /// <param name="newSampleData">Contains the baseline data to draw and follow from now on.</param>
+        public void ReplaceSampleData(SampleData newSampleData)
+        {
+            if (newSampleData == null)
+            {
+                throw new System.ArgumentNullException("newSampleData");
+            }
+
+            if (this.sampleData == null)
+            {
+                throw new System.InvalidOperationException("The sample data cannot be replaced after the visual has been detached.");
+            }
+
+            this.UnhookSampleData();
+            this.HookSampleData(newSampleData);
         }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Starts following the sample data and takes over its baseline.
+        /// </summary>
+        /// <param name="newSampleData">Contains the baseline data of the curve.</param>
+        private void HookSampleData(SampleData newSampleData)
+        {
+            this.sampleData = newSampleData;
+            this.sampleData.PropertyChanged += new PropertyChangedEventHandler(this.SampleData_PropertyChanged);
+            DataValues = this.sampleData.BaselinePointValues;
+        }
+
+        /// <summary>
+        /// Stops following the current sample data. The drawn baseline is left to the caller.
+        /// </summary>
+        private void UnhookSampleData()
+        {
+            this.sampleData.PropertyChanged -= new PropertyChangedEventHandler(this.SampleData_PropertyChanged);
+            this.sampleData = null;
+        }
+
         /// <summary>
         /// Notifies the <see cref="ElectropherogramBaselineGraphDrawingVisual"/> that the sample data has updated.
         /// </summary>
@@ -54,7 +91,8 @@
             SampleData updatedSampleData = sender as SampleData;
             if (updatedSampleData != null)
             {
-               if (e.PropertyName == "BaselinePointValues")
+               // A sample that is let go during its own notification can still call in here once more.
+               if (object.ReferenceEquals(updatedSampleData, this.sampleData) && e.PropertyName == "BaselinePointValues")
                 {
                     DataValues = updatedSampleData.BaselinePointValues;
                 }
